The folder list in the select-paths dialog can only be filled through New (typing a path) or Browse (one folder at a time through the folder picker), and it can only be reordered one step at a time with Move Up and Move Down. Dragging folders from the file manager onto the list does nothing, and a path cannot be dragged to a new position. Users who maintain long search-path lists need both. Folders dropped onto the grid should be inserted where they are dropped, with files ignored. A real path row should be movable by dragging it. Trailing blank rows and the new-row line should be treated as the buttons treat them.

Today the grid is the only editable view of the rows, and every change goes through a button handler or a cell edit. New appends a blank row or reuses the last row and opens the editor. Browse writes one chosen folder through SetPath. Remove, Move Up and Move Down act on SelectedRow, checked against ActualRowCount. Nothing in the grid's designer setup enables drops, and no mouse or drag events are wired, so the grid refuses a folder dragged in from the shell. Reordering a path from the bottom of a long list to the top takes one Move Up click per row. The dialog's whole job is editing an ordered list of folders, so getting folders in and putting them in order are the two operations that most need a direct gesture.

I want two behaviours on the same control. Folders dropped from the shell are inserted. A row of this grid dragged within the grid is moved. Both should reuse the index rules the buttons already follow. ActualRowCount marks the end of the real paths. A row before it can be removed or moved. The new-row line and trailing blank rows after it are left alone. The drop position follows the same rule. A real path row under the cursor gives its own index. Anything else, such as the header, the empty area below the rows, the new-row line or a trailing blank row, gives ActualRowCount, the slot just after the last real path. One helper turns the screen point from DragEventArgs into that index through PointToClient and HitTest, so the drop handler does not need two versions of this logic.

For dropped folders, only existing directories count. The FileDrop data is a string array of shell paths. A helper filters it through Directory.Exists and keeps the drag order. Files are silently left out, so a drop made only of files gives an empty list, and the drag-over handler then shows the "none" effect. This check lets the cursor tell the user in advance whether the drop will do anything. The folders are inserted one after another starting at the drop index, so dropping two folders onto row 1 puts them at rows 1 and 2 and pushes the old row 1 down. Dropped paths are stored as the shell gives them, untranslated. That matches what Browse stores through SetPath. The list view then shows their translated form after UpdatePathListView. Duplicates are not filtered, because Browse and typing do not filter them either, and adding that rule only for drops would be inconsistent.

For row moves, the dragged payload is the PathGridViewItem itself rather than an index. The drop handler looks up its current position with IndexOf. A payload from another dialog instance is then not found, IndexOf returns -1, and the drop is ignored instead of moving an unrelated row. The target uses "takes the place of" semantics rather than "inserts before". The item is removed from its source index and then inserted at the target index. So dragging row 0 onto row 1 swaps them, which is what a user expects. With insert-before semantics that drag would be a no-op. A drop past the last real path is clamped to ActualRowCount minus one. The moved path becomes the last real path and never ends up after trailing blank rows, matching how m_MoveDownButton_Click refuses to move into them.

Take three existing folders C:\A, C:\B, C:\C, so ActualRowCount is 3. Today, dragging C:\A anywhere does nothing, and putting it last needs two Move Down clicks. With the new handlers, dropping it on row 1 gives a target of min(1, 2) = 1, and the rows become C:\B, C:\A, C:\C with row 1 selected. Dropping it below the rows gives dropIndex 3, the target is clamped to 2, and the rows become C:\B, C:\C, C:\A. Dropping it on itself gives target equal to source, and nothing changes.

For a shell drop of D:\X (a folder) and D:\notes.txt (a file) onto row 1 of the same three rows, GetDroppedFolders yields only D:\X. It is inserted at index 1, and FilePaths reads C:\A;D:\X;C:\B;C:\C on Windows. Dropped onto the new-row line instead, it is inserted at index 3, after C:\C.

A row drag has to coexist with ordinary clicking and with the cell editor. I follow the usual pattern. MouseDown records the hit row and a rectangle of SystemInformation.DragSize centred on the press point. MouseMove starts DoDragDrop only when the left button is still down and the mouse has left that rectangle. MouseUp clears the state. A plain click still just selects the row, and the built-in selection handling is untouched. MouseDown records nothing when the editor is open, so dragging the mouse inside the text box selects text as before. The range check uses ActualRowCount, so the new-row line and trailing blank rows never start a drag.

The open editor matters for drops too. Inserting or moving rows under an open editor would shift the row being edited, and the typed text could be committed into the wrong item. The drag-over handler therefore sets the effect to None while IsCurrentCellInEditMode is true, and the drop handler checks again before it acts. The alternative is to force EndEdit from the drop. That would run CellValidating, and EnsureDirectoryExists would pop a message box in the middle of a drag. Refusing is simpler and more honest.

One handler serves both DragEnter and DragOver, since they need the same decision. It sets Move for our own item, Copy for at least one existing folder, and None otherwise. It calls Directory.Exists for the dragged entries on every DragOver event. For the handful of entries a user drags, that cost is negligible, and it keeps the cursor accurate if a folder disappears during the drag.

After each change I follow the same tail as the button handlers. That means m_PathGridView.Refresh, then UpdatePathListView, then setting SelectedRow to the moved row or the first inserted folder. Setting SelectedRow triggers SelectionChanged, so the Remove and Move buttons are re-evaluated without extra code. BindingList Insert and RemoveAt already notify the grid. The Refresh call matches the existing handlers and costs nothing.

Index bounds need care. ActualRowCount never exceeds m_FilePaths.Count, because GetPath returns null for any index at or past Count. So inserting at dropIndex is always legal. For a move, the target is computed before the removal and is at most Count minus one, which is still a valid insert position in the shortened list. A negative target, which could only come from an empty real range, is rejected. MouseMove also checks that the recorded row is still inside m_FilePaths before indexing.

The designer setup needs AllowDrop set on the grid, plus the six event subscriptions. The file header comment and the doc comment on m_FilePaths describe who edits the list, so both get a mention of the drag-and-drop path. The new state fields get their own doc comments. No public member changes. FilePaths still joins rows with Path.PathSeparator in row order, so the caller that copies the result into its data grid cell gets the same format as before.

Tests should pin several things: a folder drop onto a real row inserts before it, a drop past the last path inserts after it and before trailing blanks, files in a mixed drop are ignored, dragging row 0 onto row 1 swaps them, a drop past the end makes the moved row the last real path, and nothing happens while a cell is being edited. The existing dialog test helper can probably drive these through the handlers once it can build DragEventArgs with a DataObject. That still has to be checked.

@@ -5,7 +5,9 @@
  * grid and rebuilds the list view by hand. The list view below shows each non-blank row as
  * translated by FilePathHelper.TranslatePath and lets the user open one. SelectedRow and
  * ActualRowCount turn the grid selection and any trailing blank rows into indices that each button
- * checks before it acts.
+ * checks before it acts. The grid also accepts folders dragged in from the shell, inserted at the
+ * row under the cursor, and lets a real path row be dragged to a new position. Both go through the
+ * same list edits and refreshes as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,21 @@
         private ColumnHeader columnHeader1;
 
         /// <summary>
-        /// Holds the rows for the grid (its DataSource), FilePaths, GetPath, SetPath and the list
-        /// view rebuild. An index into it equals a grid row index, and the grid's new-row line sits
+        /// Area around the point where the left button went down on a real path row. A row drag
+        /// starts only once the mouse leaves it, so a plain click still just selects the row.
+        /// Empty when no row drag can start.
+        /// </summary>
+        private Rectangle m_DragBoxFromMouseDown = Rectangle.Empty;
+
+        /// <summary>
+        /// Row under the mouse when the left button went down, or -1 when no row drag can start.
+        /// </summary>
+        private int m_DragRowIndex = -1;
+
+        /// <summary>
+        /// Holds the rows for the grid (its DataSource), FilePaths, GetPath, SetPath, the list
+        /// view rebuild and the drag-and-drop handlers. An index into it equals a grid row index,
+        /// and the grid's new-row line sits
         /// at index Count.
         /// </summary>
         private readonly BindingList<PathGridViewItem> m_FilePaths = new BindingList<PathGridViewItem>();
@@ -349,6 +364,108 @@
                 m_PathGridView.Refresh();
                 UpdatePathListView();
             }
+        }
+
+        private void m_PathGridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_DragRowIndex = -1;
+            m_DragBoxFromMouseDown = Rectangle.Empty;
+
+            // No drag starts from an open editor, so text can still be selected with the mouse.
+            if (e.Button != MouseButtons.Left || m_PathGridView.IsCurrentCellInEditMode)
+                return;
+
+            // Only rows up to the last real path can be dragged, the same range that Remove and
+            // the move buttons accept. The new-row line and trailing blank rows stay put.
+            var hit = m_PathGridView.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex < 0 || hit.RowIndex >= ActualRowCount)
+                return;
+
+            var dragSize = SystemInformation.DragSize;
+            m_DragRowIndex = hit.RowIndex;
+            m_DragBoxFromMouseDown = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void m_PathGridView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left ||
+                m_DragRowIndex < 0 || m_DragRowIndex >= m_FilePaths.Count)
+                return;
+
+            if (m_DragBoxFromMouseDown.Contains(e.X, e.Y))
+                return;
+
+            // The item itself travels with the drag, so the drop finds its current index in
+            // m_FilePaths rather than trusting an index taken before the drag began.
+            var item = m_FilePaths[m_DragRowIndex];
+            m_DragRowIndex = -1;
+            m_DragBoxFromMouseDown = Rectangle.Empty;
+            m_PathGridView.DoDragDrop(item, DragDropEffects.Move);
+        }
+
+        private void m_PathGridView_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A click that never left the drag box ends here without starting a drag.
+            m_DragRowIndex = -1;
+            m_DragBoxFromMouseDown = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Handles both DragEnter and DragOver. A row of this grid is moved, folders from the
+        /// shell are copied in, and anything else is refused.
+        /// </summary>
+        private void m_PathGridView_DragOver(object sender, DragEventArgs e)
+        {
+            // Inserting or moving rows under an open editor would shift the row being edited, so
+            // nothing is taken while a cell is being edited.
+            if (m_PathGridView.IsCurrentCellInEditMode)
+                e.Effect = DragDropEffects.None;
+            else if (e.Data.GetDataPresent(typeof(PathGridViewItem)))
+                e.Effect = DragDropEffects.Move;
+            else if (GetDroppedFolders(e.Data).Count > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void m_PathGridView_DragDrop(object sender, DragEventArgs e)
+        {
+            if (m_PathGridView.IsCurrentCellInEditMode)
+                return;
+
+            var dropIndex = GetDropRowIndex(e.X, e.Y);
+
+            if (e.Data.GetDataPresent(typeof(PathGridViewItem)))
+            {
+                // An item from another dialog is not found here, so it is ignored.
+                var item = (PathGridViewItem)e.Data.GetData(typeof(PathGridViewItem));
+                var sourceIndex = m_FilePaths.IndexOf(item);
+                // The moved row takes the place of the row it is dropped on. A drop past the last
+                // real path makes it the last real path, never one of the trailing blank rows.
+                var targetIndex = Math.Min(dropIndex, ActualRowCount - 1);
+                if (sourceIndex < 0 || targetIndex < 0 || targetIndex == sourceIndex)
+                    return;
+
+                m_FilePaths.RemoveAt(sourceIndex);
+                m_FilePaths.Insert(targetIndex, item);
+                m_PathGridView.Refresh();
+                UpdatePathListView();
+                SelectedRow = targetIndex;
+                return;
+            }
+
+            // The folders are inserted in drag order before the row under the cursor, or after the
+            // last real path when the cursor is past it. Files and missing paths are left out.
+            var folders = GetDroppedFolders(e.Data);
+            if (folders.Count == 0)
+                return;
+
+            for (var i = 0; i < folders.Count; i++)
+                m_FilePaths.Insert(dropIndex + i, new PathGridViewItem { Path = folders[i] });
+
+            m_PathGridView.Refresh();
+            UpdatePathListView();
+            SelectedRow = dropIndex;
         }
 
         /// <summary>
@@ -487,6 +604,42 @@
             // Both views are refreshed so the list view order matches the new row order.
             m_PathGridView.Refresh();
             UpdatePathListView();
+        }
+
+        /// <summary>
+        /// Turns a drop point in screen coordinates into a row index. A real path row under the
+        /// cursor gives its own index. Anywhere else (the header, the empty area, the new-row line
+        /// or a trailing blank row) gives ActualRowCount, the position just after the last real
+        /// path.
+        /// </summary>
+        private int GetDropRowIndex(int screenX, int screenY)
+        {
+            var clientPoint = m_PathGridView.PointToClient(new Point(screenX, screenY));
+            var hit = m_PathGridView.HitTest(clientPoint.X, clientPoint.Y);
+            var lastIndex = ActualRowCount;
+            return (0 <= hit.RowIndex && hit.RowIndex < lastIndex) ? hit.RowIndex : lastIndex;
+        }
+
+        /// <summary>
+        /// Returns the dragged shell entries that are existing folders, in drag order. Files and
+        /// paths that no longer exist are left out, so a drop of files alone gives an empty list.
+        /// </summary>
+        private static List<string> GetDroppedFolders(IDataObject data)
+        {
+            var folders = new List<string>();
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return folders;
+
+            if (data.GetData(DataFormats.FileDrop) is string[] paths)
+            {
+                foreach (var path in paths)
+                {
+                    if (!string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
+                        folders.Add(path);
+                }
+            }
+
+            return folders;
         }
 
         // Binds to grid view directly
@@ -596,6 +749,7 @@
             // 
             // m_PathGridView
             // 
+            this.m_PathGridView.AllowDrop = true;
             this.m_PathGridView.AllowUserToResizeColumns = false;
             this.m_PathGridView.AllowUserToResizeRows = false;
             this.m_PathGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -613,6 +767,12 @@
             this.m_PathGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.m_PathGridView_CellEndEdit);
             this.m_PathGridView.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.m_PathGridView_CellValidating);
             this.m_PathGridView.SelectionChanged += new System.EventHandler(this.m_PathGridView_SelectionChanged);
+            this.m_PathGridView.DragDrop += new System.Windows.Forms.DragEventHandler(this.m_PathGridView_DragDrop);
+            this.m_PathGridView.DragEnter += new System.Windows.Forms.DragEventHandler(this.m_PathGridView_DragOver);
+            this.m_PathGridView.DragOver += new System.Windows.Forms.DragEventHandler(this.m_PathGridView_DragOver);
+            this.m_PathGridView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_PathGridView_MouseDown);
+            this.m_PathGridView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_PathGridView_MouseMove);
+            this.m_PathGridView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_PathGridView_MouseUp);
             // 
             // m_MoveDownButton
             //
